Unloading a plug-in leaves its operations behind. UnloadPlugin takes the plug-in out of the host and unloads it, but operations added against it stay registered, and their processors are not released until somebody removes each operation. Unloading should release every operation that still belongs to that plug-in, before the plug-in itself goes, and leave other plug-ins' operations alone. Afterwards those operation ids should be unknown to the host, so a later RemoveOperation for one reports that the operation is not found. An AddOperation that overlaps the unload must not leave an operation behind either.

UnloadPlugin does two things today: it takes the PluginInstance out of _plugins with TryRemove, and then it calls plugin.Unload(). Nothing in that path looks at _operations. AddOperation creates a processor from a plug-in, wraps it in an Operation and stores it in _operations under operation.Id, so every operation depends on a plug-in. That dependency is not recorded anywhere the unload could use.

The consequence is that an operation outlives the plug-in its processor came from. Suppose plug-in P has operations A and B. After UnloadPlugin for P, _plugins no longer holds P, but _operations still holds both A and B. Their processors are only disposed if a client later calls RemoveOperation for each id, and by then the plug-in that created them has already been unloaded. If the client forgets, they stay for as long as the service does.

The cause is the missing link between the two tables, so that is what I need to add. The value type of _plugins becomes a small private class, LoadedPlugin, which holds the PluginInstance and the ids of the operations created from it. AddOperation attaches an id once the operation is registered, RemoveOperation detaches it, and UnloadPlugin asks for the remaining ids and releases those operations before it calls Unload on the instance.

I considered changing the values of _operations instead, so that each one carries its owner and the unload scans the whole table. That would touch every place that looks an operation up, although most of them have no interest in the owner. Keeping _operations as a plain map from id to Operation leaves those lookups alone, and only the plug-in side pays for the new bookkeeping.

The harder part is overlap, because calls run concurrently. AddOperation can fetch the plug-in, spend some time in CreateProcessor, and only register the operation after UnloadPlugin has finished. Collecting ids at unload time would miss that operation. LoadedPlugin therefore has a closed state: Close sets it and hands over the ids under one lock, and TryAttach returns false under the same lock once it is set.

The order inside AddOperation matters. The operation goes into _operations first, and TryAttach comes second. If the attach succeeds, then unless RemoveOperation takes the operation out first, any later Close is certain to return the id, and the unload will find the operation in the table. If the attach fails, the unload never saw the id, so AddOperation takes the operation out again, disposes it and throws InvalidOperationException with "Plug-in is not loaded.". That is the same exception and text a caller gets when the plug-in is already gone at the first lookup.

I do not want to hold the lock while plug-in code runs. Creating or disposing a processor can take arbitrary time, and disposal might wait on work that in turn waits on the client, so a lock held across it could stall or deadlock the host. The lock only covers the list of ids and the flag. The price is that an AddOperation which loses the race may dispose its processor just after the plug-in has been unloaded. That window for CreateProcessor exists already, and at least nothing stays registered afterwards.

Two calls can also compete to release the same operation, for example RemoveOperation for A while P is being unloaded. Both go through _operations.TryRemove, and only one of them can win, so A is disposed once by this code. When the unload loses, it skips A and continues. When RemoveOperation loses, it throws OperationNotFoundException, which is accurate because the operation is already gone. If RemoveOperation wins, its disposal may still be running when the plug-in unloads, and I accept that for the same reason I keep the lock short.

A failing Dispose needs a decision. By the time operations are released, the plug-in has left _plugins, so an exception escaping from A's processor would skip B and the call to Unload, and a retry would only be told that the plug-in is not loaded. I therefore catch failures per operation in ReleaseOperation, write them with Trace.TraceError and carry on. The unload then still reaches the instance, and an explicit RemoveOperation continues to let such an exception through to its caller.

RemoveOperation has to drop the id from its plug-in as well. Otherwise a long-lived plug-in would collect the id of every operation it ever had. The request carries only the operation id, so I walk over _plugins and stop at the first one whose Detach returns true. A host probably has few plug-ins loaded, so this does not justify a third table that has to be kept consistent. The detach happens before operation.Dispose(), so a throwing disposal cannot leave a stale id behind.

With the new lines, the example behaves as follows. P has A and B, and UnloadPlugin for P gets both ids from Close, releases A, then B, and then unloads the instance. If the client has called RemoveOperation for A beforehand, Close returns only B. Operations of another plug-in Q are attached to a different LoadedPlugin and are never considered. A plug-in without operations gives an empty array, and the unload goes straight to Instance.Unload().

One difference is visible to clients. Calling RemoveOperation for A after unloading P succeeds today, and it will throw OperationNotFoundException. That follows from the intended outcome, since the operation no longer exists. A client that removes its operations first and unloads afterwards gets the same responses as before. An operation that is still executing during an unload meets the same Dispose call that RemoveOperation would give it, and I add no separate cancellation because I would have to check how Operation combines the two.

The surrounding code changes little. LoadPlugin keeps its AddOrUpdate registration and its "Plug-in is already loaded." exception, and it only wraps the new instance and calls Load through it. LoadedPlugin implements IDisposable and forwards to the instance, so code that disposes the values of _plugins keeps working. The constructor stays as it is, so Program, which creates the service in a using block and subscribes to Faulted, is not affected. The list of ids needs System.Collections.Generic.

Tests can work directly against IService, as the existing ones do with a new HostExecutionContext. The main case loads a plug-in, adds two operations, unloads it, and checks that both processors were disposed before the plug-in was unloaded and that RemoveOperation then throws OperationNotFoundException. Further cases should cover a second plug-in whose operation survives, an operation removed before the unload and disposed once, and a processor whose Dispose throws without stopping the rest. The overlap can be pinned down with a factory that blocks in creation until the unload has returned, after which AddOperation must throw and the processor must be disposed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -32,7 +33,7 @@
 	internal sealed class PluginHostService : IService, IErrorHandler, IServiceBehavior, IDisposable
 	{
 		private readonly HostExecutionContext _context;
-		private readonly ConcurrentDictionary<Guid, PluginInstance> _plugins = new ConcurrentDictionary<Guid, PluginInstance>();
+		private readonly ConcurrentDictionary<Guid, LoadedPlugin> _plugins = new ConcurrentDictionary<Guid, LoadedPlugin>();
 		private readonly ConcurrentDictionary<Guid, Operation> _operations = new ConcurrentDictionary<Guid, Operation>();
 
 		/// <summary>
@@ -80,10 +81,10 @@
 			// Registers the plug-in atomically; a second load of the same id reaches the update
 			// factory, which throws, so the existing instance is never replaced.
 			var plugin = _plugins.AddOrUpdate(request.PluginId,
-			                                  id => new PluginInstance(request.PluginId),
+			                                  id => new LoadedPlugin(new PluginInstance(request.PluginId)),
 			                                  (id, existing) => { throw new InvalidOperationException("Plug-in is already loaded."); });
 
-			plugin.Load(request.EntryModulePath);
+			plugin.Instance.Load(request.EntryModulePath);
 			return new LoadPluginResponse();
 		}
 
@@ -92,27 +93,56 @@
 			if (request == null)
 				throw new ArgumentNullException("request");
 
-			PluginInstance plugin;
+			LoadedPlugin plugin;
 			if (!_plugins.TryRemove(request.PluginId, out plugin))
 				throw new InvalidOperationException("Plug-in is not loaded.");
 
-			plugin.Unload();
+			// Releases the remaining operations first, so their processors go before the factories
+			// that created them. Closing also turns away any AddOperation still in progress.
+			foreach (var operationId in plugin.Close())
+			{
+				ReleaseOperation(operationId);
+			}
+
+			plugin.Instance.Unload();
 			return new UnloadPluginResponse();
 		}
 
+		/// <summary>
+		/// Takes an operation whose plug-in is gone out of the table and disposes it. A failing
+		/// disposal is traced rather than thrown, so that it can't stop the rest of an unload.
+		/// </summary>
+		private void ReleaseOperation(Guid operationId)
+		{
+			Operation operation;
+			// A concurrent RemoveOperation may have taken the operation already, in which case that
+			// call disposes it.
+			if (!_operations.TryRemove(operationId, out operation))
+				return;
+
+			try
+			{
+				operation.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: {1}", ex.GetBaseException().GetType().Name, ex.GetBaseException().Message);
+			}
+		}
+
 		AddOperationResponse IService.AddOperation(AddOperationRequest request)
 		{
 			if (request == null)
 				throw new ArgumentNullException("request");
 
-			PluginInstance plugin;
+			LoadedPlugin plugin;
 			if (!_plugins.TryGetValue(request.PluginId, out plugin))
 				throw new InvalidOperationException("Plug-in is not loaded.");
 
 			// The factories receive the requested processor id; if none can create it,
 			// PluginInstance throws and no operation is registered.
 			var processorContext = new ProcessorContext(request.ProcessorId);
-			var processor = plugin.CreateProcessor(processorContext);
+			var processor = plugin.Instance.CreateProcessor(processorContext);
 			var operation = new Operation(request.Properties, processor);
 
 			// Captured now because the handler below runs later, outside this request, where no
@@ -129,6 +159,15 @@
 
 			if (!_operations.TryAdd(operation.Id, operation))
 				throw new InvalidOperationException("Duplicate operation identifier.");
+
+			// Attached only after the operation is in the table, so that an unload which receives
+			// the id also finds the operation. A refusal means that the plug-in was unloaded since
+			// the lookup above, and that the unload knows nothing of this operation.
+			if (!plugin.TryAttach(operation.Id))
+			{
+				ReleaseOperation(operation.Id);
+				throw new InvalidOperationException("Plug-in is not loaded.");
+			}
 
 			return new AddOperationResponse { OperationId = operation.Id };
 		}
@@ -143,6 +182,14 @@
 			// or updated, and releases it.
 			if (!_operations.TryRemove(request.OperationId, out operation))
 				throw new OperationNotFoundException(request.OperationId);
+
+			// The request doesn't name the plug-in, so each one is asked until the owner is found.
+			// None is found if the owner is being unloaded at the same time.
+			foreach (var plugin in _plugins)
+			{
+				if (plugin.Value.Detach(request.OperationId))
+					break;
+			}
 
 			operation.Dispose();
 			return new RemoveOperationResponse();
@@ -296,5 +343,70 @@
 		void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
 		{
 		}
+
+		/// <summary>
+		/// Pairs a plug-in with the ids of the operations created from it, so that unloading the
+		/// plug-in can release them.
+		/// </summary>
+		private sealed class LoadedPlugin : IDisposable
+		{
+			// Also serves as the lock for itself and _closed. The lock is never held while
+			// plug-in code runs.
+			private readonly List<Guid> _operationIds = new List<Guid>();
+			private bool _closed;
+
+			public LoadedPlugin(PluginInstance instance)
+			{
+				Instance = instance;
+			}
+
+			public PluginInstance Instance { get; private set; }
+
+			/// <summary>
+			/// Records an operation as belonging to this plug-in. Returns false if the plug-in
+			/// has been closed for unloading.
+			/// </summary>
+			public bool TryAttach(Guid operationId)
+			{
+				lock (_operationIds)
+				{
+					if (_closed)
+						return false;
+
+					_operationIds.Add(operationId);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets an operation. Returns false if it isn't recorded for this plug-in.
+			/// </summary>
+			public bool Detach(Guid operationId)
+			{
+				lock (_operationIds)
+				{
+					return _operationIds.Remove(operationId);
+				}
+			}
+
+			/// <summary>
+			/// Refuses further operations and returns the ids of those still attached.
+			/// </summary>
+			public Guid[] Close()
+			{
+				lock (_operationIds)
+				{
+					_closed = true;
+					var operationIds = _operationIds.ToArray();
+					_operationIds.Clear();
+					return operationIds;
+				}
+			}
+
+			public void Dispose()
+			{
+				Instance.Dispose();
+			}
+		}
 	}
 }
